The serial port is opened only once, while the object is being constructed, and nobody can be subscribed to the error event at that moment. A port held by another program, a COM number missing from the machine and a COM number of 0 therefore all look the same to a caller: the object is simply not communicating. Let callers find out afterwards how the latest attempt went, including the exception if there was one, and let them try again on the same object with their subscriptions intact. A working link must be left alone, and existing callers must see no difference.

The constructor stores the COM number, creates the SerialPort and calls Initialize straight away. Initialize is where everything that can go wrong goes wrong, and it reports a problem by setting IsCommunicating to false and raising CommunicationError. The trouble is timing: an event on an object that is still being constructed has no subscribers, because nobody holds the reference yet. The null check around CommunicationError is therefore always false during construction, and the exception is dropped.

The same timing affects the good news. Setting IsCommunicating to true inside Initialize leads to IsCommunicatingChanged, but the controller that owns this object attaches its handler only after the constructor returns. It can still read the property, so success is recoverable. Failure is not, because a plain false carries no reason.

There are three different reasons behind that false. A COM number of 0 skips opening altogether. A name that is not among SerialPort.GetPortNames leaves the port closed and raises nothing, by design. An exception from opening goes to the event nobody hears. An operator needs a different response to each: configure a port, plug in the adapter, or close the program that holds it.

So two things are needed: a record of the latest attempt that outlives the constructor, and a way to make another attempt without building a new object and wiring up the handlers again. They belong together, because a retry is only useful if its result can be read, and the record should describe the newest attempt rather than only the first.

For the record I use a small nested enum, OpenOutcome, with NotConfigured, PortNotFound, Failed and Opened, exposed as LastOpenOutcome, plus LastOpenError for the exception. A single exception property would not do, since two of the three unsuccessful cases involve no exception. Inventing exceptions for them would also blur the existing rule that a missing name raises no error, and I want to keep that rule. Both properties go through SetProperty like IsCommunicating does, so a bound view can follow them.

For the retry I add a public Open method that runs the same Initialize and returns the outcome. An alternative is to postpone the first attempt until the caller asks for it, which would make the events audible from the start. But the controller constructs the object and then checks IsOpen, so it relies on the constructor having tried already. The first attempt stays where it is, and Open is purely additional.

Open first checks whether IsCommunicating is true and the port is open, and if so it returns Opened without touching anything. That matters because Initialize discards both buffers after opening, so rerunning it on a healthy link would throw away bytes the controller has yet to read. Checking both values also covers a link whose port has closed underneath it: IsCommunicating may still be true there, yet IsOpen is false, and a new attempt is the right thing.

Making Initialize repeatable brings up a state that does not matter today. If the port opens but DiscardInBuffer or DiscardOutBuffer then throws, the catch block marks the link as down while the SerialPort itself remains open. A second run would then fail on assigning PortName, because SerialPort refuses that while open, and the retry could never succeed. Initialize therefore closes a port that is still open before configuring it. During construction the port is brand new and closed, so this step does nothing there.

The second hazard is listeners. Today IsCommunicating is set to true inside the try block. That is harmless in the constructor, but on a retry there really are subscribers, and an exception thrown by one of them would land in the catch block. The code would then declare a freshly opened port to be failed and report somebody else's exception as a communication error. I keep the outcome and the exception in locals during the attempt and publish them once the try block is over, so only opening itself can count as a failure. A throwing listener now surfaces to whoever called Open, which is the honest result.

Publishing in one spot also settles the order. LastOpenError and LastOpenOutcome are stored first, then IsCommunicating, then CommunicationError is raised if there is an exception, so a handler of either event reads values that belong to the current attempt. IsCommunicating still changes before CommunicationError is raised, as in the present catch block. A property listener on LastOpenError is notified slightly before the outcome is updated, which I accept; anyone who needs both can listen to LastOpenOutcome, although it stays silent when two attempts end the same way.

Assigning IsCommunicating from the outcome has one further effect. At present the missing-name branch never touches the property, which is fine when it starts out false. On a retry it might still be true from an earlier successful opening, for example after an adapter is pulled out and its port has closed. With the assignment made for every outcome, a PortNotFound turns it false and IsCommunicatingChanged tells the listeners. If the reopening succeeds instead, the value was true and stays true, so no event is raised; the return value still says Opened.

Take a COM number of 3 on a machine where COM3 is held by another program. Under the present lines _SerialPort.Open throws an UnauthorizedAccessException, IsCommunicating stays false, the exception reaches nobody and the object is useless from then on. Under the new lines IsCommunicating is false as well, but LastOpenOutcome is Failed and LastOpenError holds that exception. Once the other program releases the port, Open returns Opened, LastOpenError goes back to null and the handler attached in the meantime receives true.

Now take the same number with no COM3 present. Today the result is again just false, indistinguishable from the previous case. With the change LastOpenOutcome is PortNotFound and LastOpenError is null, and CommunicationError stays quiet, including on a retry, because the return value already says what happened. A COM number of 0, which the controller also passes, gives NotConfigured both from the constructor and from every later call to Open, again with no event.

Tests can pin down a good part of this without a device. A number of 0 should give NotConfigured, a number absent from GetPortNames should give PortNotFound, and in both cases LastOpenError should be null, IsCommunicating false and a subscribed CommunicationError handler never called by Open. With a real or virtual port pair, holding the port with a second SerialPort should give Failed and one CommunicationError per call to Open, and releasing it should give Opened with a single IsCommunicatingChanged carrying true. Two more checks are worthwhile there: calling Open on a live link must keep unread bytes, and a throwing IsCommunicatingChanged handler must leave the outcome at Opened.

@@ -2,7 +2,9 @@
  * Wraps one serial port that is opened in the constructor: Initialize turns the numeric COM index
  * into a port name, opens the port at 38400 baud with 8 data bits, no parity and one stop bit,
  * clears both buffers and sets IsCommunicating. If opening throws, IsCommunicating is set false
- * and CommunicationError is raised instead of the exception escaping. Changes to IsCommunicating
+ * and CommunicationError is raised instead of the exception escaping. Nobody can be subscribed
+ * while the constructor runs, so the result of the latest attempt is also kept in LastOpenOutcome
+ * and LastOpenError, and Open makes a further attempt on the same object. Changes to IsCommunicating
  * reach listeners both as a Prism property notification and through IsCommunicatingChanged with
  * the new value. Write, ReadExisting and DiscardInBuffer pass straight to the port, and Close
  * clears the buffers of an open port and then disposes it.
@@ -22,6 +24,10 @@
 		private bool _IsCommunicating;
 
 		private SerialPort _SerialPort;
+
+		private OpenOutcome _LastOpenOutcome;
+
+		private Exception _LastOpenError;
 
 		public int BytesToRead
 		{
@@ -58,6 +64,32 @@
 			}
 		}
 
+		// Outcome of the latest attempt to open the port, the one made by the constructor included.
+		public OpenOutcome LastOpenOutcome
+		{
+			get
+			{
+				return _LastOpenOutcome;
+			}
+			private set
+			{
+				base.SetProperty<OpenOutcome>(ref _LastOpenOutcome, value, "LastOpenOutcome");
+			}
+		}
+
+		// Exception that ended the latest attempt, or null when that attempt did not throw.
+		public Exception LastOpenError
+		{
+			get
+			{
+				return _LastOpenError;
+			}
+			private set
+			{
+				base.SetProperty<Exception>(ref _LastOpenError, value, "LastOpenError");
+			}
+		}
+
 		public bool IsOpen => _SerialPort.IsOpen;
 
 		public string ReadExisting => _SerialPort.ReadExisting();
@@ -69,6 +101,18 @@
 			Initialize();
 		}
 
+		// Makes another attempt to open the port, with the same events and properties reporting the
+		// result. A link that is already up is left alone, so bytes waiting in its buffers are kept.
+		public OpenOutcome Open()
+		{
+			if (IsCommunicating && _SerialPort.IsOpen)
+			{
+				return OpenOutcome.Opened;
+			}
+			Initialize();
+			return LastOpenOutcome;
+		}
+
 		public void DiscardInBuffer()
 		{
 			_SerialPort.DiscardInBuffer();
@@ -77,6 +121,21 @@
 		public event MForce.CommunicationErrorHandler CommunicationError;
 
 		public delegate void CommunicationErrorHandler(object sender, Exception ex);
+
+		public enum OpenOutcome
+		{
+			// Comport is 0, so no port was tried.
+			NotConfigured,
+
+			// The port name was not among the ports present.
+			PortNotFound,
+
+			// The attempt threw; LastOpenError holds the exception.
+			Failed,
+
+			// The port was opened and both buffers were cleared.
+			Opened
+		}
 
 		public event EventHandler<bool> IsCommunicatingChanged;
 
@@ -105,12 +164,21 @@
 
 		private void Initialize()
 		{
+			OpenOutcome outcome = OpenOutcome.NotConfigured;
+			Exception error = null;
 			try
 			{
 				// A Comport of 0 skips opening entirely, leaving IsCommunicating false and raising
 				// no error.
 				if (_Comport > 0)
 				{
+					// An attempt that threw while clearing the buffers leaves the port open, and
+					// PortName cannot be set on an open port, so the next attempt closes it first.
+					if (_SerialPort.IsOpen)
+					{
+						_SerialPort.Close();
+					}
+					outcome = OpenOutcome.PortNotFound;
 					string str = string.Format("COM{0}", _Comport);
 					// Comport 3 gives "COM3"; when that name is not among the ports present, the
 					// port simply stays closed with no error raised.
@@ -126,18 +194,24 @@
 						// before this object took the port.
 						_SerialPort.DiscardInBuffer();
 						_SerialPort.DiscardOutBuffer();
-						IsCommunicating = true;
+						outcome = OpenOutcome.Opened;
 					}
 				}
 			}
 			catch (Exception exception)
 			{
-				Exception ex = exception;
-				IsCommunicating = false;
-				if (CommunicationError != null)
-				{
-					CommunicationError(this, ex);
-				}
+				outcome = OpenOutcome.Failed;
+				error = exception;
+			}
+			// Listeners are told outside the try block, so an exception thrown by one of them is not
+			// taken for a failure to open. The outcome is stored before the events are raised, so
+			// their handlers can read it.
+			LastOpenError = error;
+			LastOpenOutcome = outcome;
+			IsCommunicating = outcome == OpenOutcome.Opened;
+			if (error != null && CommunicationError != null)
+			{
+				CommunicationError(this, error);
 			}
 		}
 
